When deleting an incidental dispute fails, the user is told only that it failed. The reason is thrown away, and a failure to connect, start the transaction or roll it back escapes the handler altogether. If the list sits in an unsupported form, the code fails with a bare cast or null reference error, and reporting a failed load can fail the same way and hide the real error.

Deletion failures should always end in a message that includes the reason. An unsupported host should be refused with an InvalidOperationException naming the form found, and a load error should always be shown.

The deletion handler has a catch for any exception, but it keeps nothing from it. It rolls back and shows the fixed sentence "Nepodařilo se odstranit incidenční spor!". A dispute blocked by a related record and a dropped connection look identical to the user, and whoever is asked for help has nothing to start from. The exception's own message is the cheapest useful fact available there, so it belongs in the text.

The handler also promises more than it does. Its comment says that any exception rolls the deletion back and shows a message instead of propagating, yet the connection is constructed and BeginTransaction is called before the try starts. If either throws, no message appears, the exception leaves the click handler, and the NacistData call after the block is skipped. The comment describes the behaviour I want, so the code has to catch up with it.

The rollback is a third gap. RollbackTransaction runs first inside the catch, so if it throws, the message after it never shows and the new exception replaces the one that stopped the deletion. This is a realistic pairing, because a connection that breaks during Smazat or CommitTransaction is probably unusable for the rollback too. The user then loses the explanation in just the case where it matters most.

I solve this with an outer try around the whole using statement and keep the inner one for the transaction. The inner catch attempts the rollback, ignores a failure of that attempt, and rethrows the original exception with a bare throw. The outer catch builds the message. A useful side effect is that the using statement disposes the connection before the message box opens, so an open connection no longer waits for someone to click OK.

Ignoring the rollback failure deserves a justification, since swallowing exceptions is what I am complaining about. The first error is the one the user can act on, and the connection is disposed immediately afterwards, which probably abandons whatever is left of the transaction. Adding a second technical sentence would mostly repeat that the connection is gone. A comment in the catch records that this is deliberate.

As an example, suppose Smazat throws an exception whose message is "Timeout expired". Under the present lines the user sees only the fixed sentence. With the new lines the same sentence comes first and "Timeout expired" stands on the next line. If RollbackTransaction then throws "Connection is closed", the present lines show no message at all and let that second exception out, while the new ones still show the sentence with "Timeout expired". In both cases the list is reloaded afterwards.

The other half of the problem is the parent form. Both the _pohledavka getter and ResetBindingPohledavka test for fPohledavkaZapodstatovaEdit and otherwise cast straight to fPohledavkaEdit. Hosted in a plain Form, the cast fails with an InvalidCastException. With no parent form at all, the cast of null succeeds and the member access on it throws a NullReferenceException. Neither tells a developer that the control was put in the wrong place.

I make the second type an explicit check and let everything else throw an InvalidOperationException from one shared method, so both places give the same wording. It names the two accepted forms and the type actually found: for a plain Form the text ends with "nalezeno: Form.", and without a parent it ends with "nalezeno: žádný formulář.". Returning null from the getter would be the softer option, but it would only move the null reference to the next line that uses the claim. The exception type does change for a misplaced control. The program hosts this control in fPohledavkaZapodstatovaEdit, which takes the first branch exactly as before, so that use is unaffected.

ShowError has a subtler version of the same fault. It reads _pohledavka.IdSpis to tag the error dialog, so it depends on the parent form while reporting an error that may have been caused by that very parent. If loading fails because the host is wrong, evaluating the argument throws again and the error dialog never opens. The same happens when the form is right but its claim is null, and also when a genuine database error arrives while the control has no parent form.

There I check first whether a claim can be obtained, and if not, I show a plain Msg.Stopka with the message of the exception that was passed in. I considered calling fChyboveHlaseni with some substitute file id, but a made-up id would attach the event to the wrong file or to none, and I would have to check what that dialog accepts. The condition tests the form type before it touches _pohledavka, so the getter cannot throw inside it. When the claim is available, the existing dialog call runs with the same arguments as today, and silent continues to have no effect.

One edge remains in the deletion. If the commit succeeds and disposing the connection then throws, the outer catch reports a failed deletion although the dispute is gone. Today that exception would leave the handler unhandled, so I accept the imprecise sentence: the reason is in the text, and the reload that follows shows the true state. I also leave the event type alone, because the one used in ShowError is specific to loading, and borrowing it for deletions would mislabel them. The comments about the cast and the allowed parents have to follow the new behaviour as well.

A test should host the control in a plain Form and pin down that reading the claim gives an InvalidOperationException mentioning that type, and that ShowError displays the passed exception's message rather than throwing. For deletion, the cases worth covering are a failure on connecting, on BeginTransaction, in Smazat and in a rollback that itself fails. Each should produce exactly one deletion message carrying the first error's text, followed by a reload. A successful deletion should show no failure message.

@@ -1,7 +1,8 @@
 /*
  * A grid control listing the incidental disputes of the claim being edited in its parent form,
  * with buttons to create, edit and delete them. The claim is always read from the parent form,
- * which must be an fPohledavkaZapodstatovaEdit or an fPohledavkaEdit. Creating and editing open
+ * which must be an fPohledavkaZapodstatovaEdit or an fPohledavkaEdit; any other parent is refused
+ * with an InvalidOperationException naming the form found. Creating and editing open
  * fZaloby modally. After OK, the list is reloaded, and if the dialog reports that it wrote into
  * the claim, the parent's claim binding is reset first. Deletion runs in its own database
  * transaction and is followed by a reload.
@@ -23,9 +24,9 @@
     public partial class ucIncidencniSporyPohledavka : ucGridBase
     {
         /// <summary>
-        /// Fetched from the parent form on every access, not cached. Any parent that is not
-        /// fPohledavkaZapodstatovaEdit goes through the fPohledavkaEdit cast, so the control only
-        /// works when hosted in one of those two forms.
+        /// Fetched from the parent form on every access, not cached. The control only works when
+        /// hosted in fPohledavkaZapodstatovaEdit or fPohledavkaEdit; with any other parent, or with
+        /// none, the access throws an InvalidOperationException that says so.
         /// </summary>
         private EPohledavka _pohledavka
         {
@@ -35,9 +36,13 @@
                 {
                     return ((fPohledavkaZapodstatovaEdit)ParentForm).Pohledavka;
                 }
+                else if (ParentForm is fPohledavkaEdit)
+                {
+                    return ((fPohledavkaEdit)ParentForm).Pohledavka;
+                }
                 else
                 {
-                    return ((fPohledavkaEdit)ParentForm).Pohledavka;
+                    throw NepodporovanyFormular();
                 }
             }
         }
@@ -52,10 +57,23 @@
             {
                 ((fPohledavkaZapodstatovaEdit)ParentForm).ResetBindingPohledavkaMimoFormular();
             }
+            else if (ParentForm is fPohledavkaEdit)
+            {
+                ((fPohledavkaEdit)ParentForm).ResetBindingPohledavkaMimoFormular();
+            }
             else
             {
-                ((fPohledavkaEdit)ParentForm).ResetBindingPohledavkaMimoFormular();
-            }
+                throw NepodporovanyFormular();
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a parent form that cannot supply the claim, naming the form found.
+        /// </summary>
+        private InvalidOperationException NepodporovanyFormular()
+        {
+            string nalezeno = ParentForm == null ? "žádný formulář" : ParentForm.GetType().Name;
+            return new InvalidOperationException("Seznam incidenčních sporů lze použít pouze ve formuláři fPohledavkaZapodstatovaEdit nebo fPohledavkaEdit, nalezeno: " + nalezeno + ".");
         }
         
 
@@ -97,8 +115,15 @@
 
         public override void ShowError(Exception ex, bool silent)
         {
-            // The dialog is shown whatever the value of silent, and it is tagged with the claim's
-            // file id.
+            // Without a claim there is no file id to tag the dialog with. The original error is then
+            // shown in a plain message, so that it is not hidden by a second one raised here.
+            if (!(ParentForm is fPohledavkaZapodstatovaEdit || ParentForm is fPohledavkaEdit) || _pohledavka == null)
+            {
+                Msg.Stopka("Nastala chyba při načítání seznamu incidenčních sporů." + Environment.NewLine + ex.Message);
+                return;
+            }
+            // The error is shown whatever the value of silent, and the dialog is tagged with the
+            // claim's file id.
             fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.PohledavkyIncidencniSporyNacteni, "Nastala chyba při načítání seznamu incidenčních sporů z databáze.", ex, _pohledavka.IdSpis);
         }
 
@@ -175,21 +200,36 @@
             {
                 return;
             }
-            using (Database.DB con = new Database.DB(true))
-            {
-                // Any exception rolls the deletion back and shows a message instead of
-                // propagating.
-                con.BeginTransaction();
-                try
-                {
-                    EIncidencniSpor.Smazat(iS.Id, con);
-                    con.CommitTransaction();
-                }
-                catch (Exception)
-                {
-                    con.RollbackTransaction();
-                    Msg.Stopka("Nepodařilo se odstranit incidenční spor!");
-                }
+            // Any exception, including one from opening the connection, ends in a message with its
+            // reason instead of propagating. The message is shown after the connection is disposed.
+            try
+            {
+                using (Database.DB con = new Database.DB(true))
+                {
+                    con.BeginTransaction();
+                    try
+                    {
+                        EIncidencniSpor.Smazat(iS.Id, con);
+                        con.CommitTransaction();
+                    }
+                    catch (Exception)
+                    {
+                        try
+                        {
+                            con.RollbackTransaction();
+                        }
+                        catch (Exception)
+                        {
+                            // Ignored on purpose: a failed rollback must not replace the error that
+                            // stopped the deletion.
+                        }
+                        throw;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Msg.Stopka("Nepodařilo se odstranit incidenční spor!" + Environment.NewLine + ex.Message);
             }
            // Reloads after both a successful and a failed deletion.
            NacistData();
